GraphBoxPlot gives the quartile box, the median line, the whiskers and the outliers for each column, but nothing shows where the column's mean lies. On skewed data the distance between mean and median is often the first thing a reader looks for, and today it has to be worked out separately. Let callers ask GraphBoxPlot for a mean marker on every box, clearly different from the outlier markers. Blank and text entries must not count towards the mean. Without the request, the drawing and its block size stay exactly as now, and BoxPlot's summary matrix does not change.

GraphBoxPlot starts from BoxPlot(Data) and turns the summary into blocks of drawing points. The comment over the slot size lists everything a column can draw: 6 points for the lower whisker, 9 for the box, 3 for the median, 6 for the upper whisker, and 6 per outlier row. The mean is not in that list, and the method takes only the data matrix, so a caller has no way to ask for it.

The mean has to be computed somewhere, and the obvious candidate is BoxPlot itself, which could return it as one more row. I reject that. The slot arithmetic uses rd.Rows-5 as the length of the longest outlier list, so every row past the fifth is taken to be an outlier. A mean row would either be drawn as an outlier or push the outliers down by one. BoxPlot is also called directly by Elveno's Sixsigma code, which returns its matrix as it stands, so a new row would surface there too.

So I leave the summary alone and take the mean from the source column when the drawing needs it. The column has to be cleaned in the same way as for the quartiles, otherwise the marker and the box would describe different sets of values. stripVector already does this: it cuts its row count down to the values actually kept and raises when nothing is left. A small columnMean helper that strips and then averages over the remaining rows is enough. A column holding 1, NaN and 5 then has a mean of 3, because the divisor is 2 and not 3.

For the option itself I prefer a second GraphBoxPlot taking a bool, with the one-argument form passing false. An optional parameter on the existing method would read just as well in source, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. Keeping the one-argument method costs only a forwarding line.

The slot size is the part that is easy to get wrong. Each column starts at n = rc*nres, and the padding loop only fills a slot up to its end; it does nothing about one that has overrun. The column with the longest outlier list probably uses its slot completely. Anything drawn after it without more room would spill into the next slot and then be overwritten. So nres has to grow by exactly the marker's point count, and it has to do so before total is derived from it, since the coordinate arrays take their length from total.

The marker's shape needs some thought. Outliers already have a small marker on the centre line of the box, and the mean sits on that same line, so it must not look like another outlier. A closed diamond is distinct from a cross and needs no colour or legend, which matters because this method returns only coordinates. I trace it with repeated corners, two points per side and then a NaN break, which makes 9 points, the same count the comment gives for the box outline. Five points and a break would probably draw the same thing, but following the box's pattern is the safer choice.

For the size I reuse the scale that is passed for the outlier markers, which is the data range divided by twice the column count. With a half-width of 0.1 and the factor 1.25, the half-height becomes 0.125 times that scale. Even for a single column this is at most 0.0625 of the data range. The mean itself cannot fall outside the column's own minimum and maximum, so the diamond can extend past the data by no more than that small share. The frame probably leaves more margin than this, which is worth a glance when checking a plot.

Take one column holding 1, 2, 3, 4 and 10, and suppose 10 is its only outlier, so that the summary has 6 rows. Today nres is 24 plus 6, that is 30, and total is 60 for the column and the extra slot. Nothing in those points stands for the mean of 4. With the marker requested, nres is 39 and total is 78. The range is 9, the scale is 4.5 and the half-height is 0.5625, so the diamond runs from 1.4 to 1.6 in x and from 3.4375 to 4.5625 in y. It fills entries 30 to 38 of the slot. Called without the flag, the same data still gives 30 and 60.

A constant column of 5, 5, 5 is the degenerate case. The summary has 5 rows, so nres is 24 today and 33 with the marker. The range is 0, hence the half-height is 0 too, and the diamond flattens into a short horizontal stroke at 5 between 1.4 and 1.6. That is acceptable: the position is still right, no division by zero occurs, and inventing a minimum height would mean guessing at axis units.

A heavy outlier can pull the mean outside the box, or even past a whisker. I do not clamp it, because that is precisely the situation in which the marker is useful. Columns shorter than the longest one need no special care either: the marker is written after the outlier entries, and because padded outlier rows take up their 6 points as well, it should start at the same offset in every slot.

The comment beside the scale says it sizes the outlier markers, which will no longer be the whole story, so it has to mention the mean as well. The summary at the top of the source should also say that the marker is optional, since it describes what GraphBoxPlot produces.

A test should first pin down that the one-argument call and the call with false give identical matrices, row count included. With true, the row count should be larger by 9, the rows before the marker should match the plain result, and the five-value column above should give the diamond corners I worked out. A two-column case with different outlier counts should show the second marker shifted by 2 in x and starting at the same row. A column containing a NaN should confirm the divisor, at least through the marker's left and right corners, which sit exactly at the mean.

@@ -2,8 +2,9 @@
  * Turns data matrices into summaries and into x/y point lists for line plots, where a NaN pair
  * breaks the line. BoxPlot summarises each column as quartiles, whisker ends and outliers, and
  * csResult pads those lists with NaN into one matrix. GraphBoxPlot turns that matrix into
- * fixed-size blocks of drawing points, one block per column plus one for the frame. ParetoPlot
- * appends a cumulative-percentage column, and GraphEffects draws one segment per row.
+ * fixed-size blocks of drawing points, one block per column plus one for the frame, and can mark
+ * each column's mean on request. ParetoPlot appends a cumulative-percentage column, and
+ * GraphEffects draws one segment per row.
  */
 using System;
 using Lorrevex;
@@ -101,6 +102,19 @@
         }
 
         /// <summary>
+        /// Returns the arithmetic mean of a column. The column is stripped first, so the mean
+        /// covers the same values as the quartiles; 1, NaN and 5 give 3.
+        /// </summary>
+        private double columnMean(MatVal v)
+        {
+            MatVal nm = stripVector(v);
+            double sum = 0.0;
+            for (int r=0; r<nm.Rows; r++) sum += nm.m_rarr[nm.m_offset+r];
+            // stripVector raises on an empty result, so there is at least one row here.
+            return sum/nm.Rows;
+        }
+
+        /// <summary>
         /// Sorts with csort and reverses the result, then adds a third column with the running
         /// percentage of column 1's total; values 50, 30 and 20 give 50, 80 and 100.
         /// </summary>
@@ -150,11 +164,23 @@
 
         public MatVal GraphBoxPlot(MatVal Data)
         {
+            return GraphBoxPlot(Data,false);
+        }
+
+        /// <summary>
+        /// Builds the x and y point matrices of a box plot, one block per column plus one for the
+        /// frame. With showMean set, each box also carries a diamond at the column's mean and
+        /// every block is 9 rows longer.
+        /// </summary>
+        public MatVal GraphBoxPlot(MatVal Data, bool showMean)
+        {
             MatVal rd = BoxPlot(Data);
             // Each column's slot holds 6 points for the lower whisker, 9 for the box, 3 for the
             // median and 6 for the upper whisker, plus 6 per outlier row. rd.Rows-5 is the longest
             // outlier list, so every column fits.
             int nres = 24 + (rd.Rows-5)*6; //total reserved space per data column in plot
+            // The mean marker needs 9 more points, placed after the outlier entries.
+            if (showMean) nres += 9;
             // One extra slot holds the four frame corners.
             int total = (rd.Cols+1)*nres;  //total reserved matrix space
             double[] nx = new double[total];
@@ -170,8 +196,11 @@
                 n = rc*nres;
                 // Column rc is shifted right by 2*rc, so the boxes span x 1..2, 3..4 and so on.
                 // The scale divides the data range by twice the column count to size the outlier
-                // markers.
-                GraphBoxPlot(rd.Column(rc),ref nx,ref ny,ref n, dataIdx,dymax/ninList);
+                // and mean markers.
+                double scale = dymax/ninList;
+                GraphBoxPlot(rd.Column(rc),ref nx,ref ny,ref n, dataIdx,scale);
+                // The summary in rd holds no mean, so it is taken from the source column.
+                if (showMean) GraphMean(columnMean(Data.Column(rc)),ref nx,ref ny,ref n, dataIdx,scale);
                 // Unused slot entries are set to NaN so the next column starts at its fixed
                 // offset.
                 while (n < ((rc+1)*nres)) // move idx to next space
@@ -269,5 +298,28 @@
                 xv[n] = double.NaN; yv[n++] = double.NaN;
             }
         }
+
+        /// <summary>
+        /// Draws the mean as a diamond on the centre line of the box, so that it does not read as
+        /// an outlier cross. Writes 9 points, the last one a NaN break.
+        /// </summary>
+        private void GraphMean(double mean, ref double[] xv,ref double[] yv, ref int n,int xshift, double scale)
+        {
+            // Half-width 0.1 in x and half-height 0.125*scale in y, twice the size of an outlier
+            // cross.
+            double noff = 0.1;
+            double loff = noff*1.25*scale;
+            // The outline repeats its corner points like the box does, closing back at the left
+            // corner.
+            xv[n] = 1.5-noff+xshift; yv[n++] = mean;
+            xv[n] = 1.5+xshift; yv[n++] = mean+loff;
+            xv[n] = 1.5+xshift; yv[n++] = mean+loff;
+            xv[n] = 1.5+noff+xshift; yv[n++] = mean;
+            xv[n] = 1.5+noff+xshift; yv[n++] = mean;
+            xv[n] = 1.5+xshift; yv[n++] = mean-loff;
+            xv[n] = 1.5+xshift; yv[n++] = mean-loff;
+            xv[n] = 1.5-noff+xshift; yv[n++] = mean;
+            xv[n] = double.NaN; yv[n++] = double.NaN;
+        }
     } //Plots
 }
